In single-set style the fax server address book section always carries the network authentication server type as a hidden entry, so a screen that wants users to see that setting cannot get it. Let a caller ask for it to be visible, with existing callers still getting it hidden.

InitSectionEntity takes one flag, MultiSetStyle. When it is false, the KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE list goes in with IsInvisible fixed to true; when it is true, the entry is left out. The caller therefore has no say in whether the entry is shown. The only route today is to search the returned section for that entry and flip its flag, which ties the caller to how the section is put together.

I want the choice made where the entry is created. A settable property on the builder would also work, but section classes keep a builder in a field and call it with their own MultiSetStyle, so a remembered setting could affect later calls. A second argument keeps each call self-contained. Changing the existing signature would break those calls, and probably the ISectionEntityBuilder contract too, so the one-argument method stays and passes false for the new choice. The two-argument form belongs to the class only, which is enough for a caller that holds the concrete type.

With MultiSetStyle false, the present code gives a server-type entry whose IsInvisible is true. Afterwards the one-argument call gives the same, as does passing false and false, while false and true gives the entry in the same position with IsInvisible false. With MultiSetStyle true there is no such entry now, and there is none afterwards whatever the second argument says. I don't want the display choice to start adding an entry that multi-set style omits, so the comment on the new form has to say it has no effect there. The comment that calls the entry hidden also needs correcting.

A test should pin all four combinations, plus the one-argument call matching false for the second argument in both styles. It should also check that the entry keeps its access and values ids when visible, and that a visible request followed by a one-argument call on the same builder gives a hidden entry again.

@@ -11,6 +11,14 @@
     public class FaxServerExtAddrBookEntBuilder : ISectionEntityBuilder
     {
         public SectionEntity InitSectionEntity(bool MultiSetStyle) {
+			// The server-type list stays hidden unless a caller asks to see it.
+			return InitSectionEntity(MultiSetStyle, false);
+		}
+
+        // Builds the section and lets the caller choose whether the server-type list is visible.
+        // ShowServerType only matters in single-set style; in multi-set style the list is left
+        // out whatever its value.
+        public SectionEntity InitSectionEntity(bool MultiSetStyle, bool ShowServerType) {
 			List<PropertyEntity> props = new List<PropertyEntity>();
 			SectionEntity entity = new SectionEntity();
 			entity.DeviceGeneration = DeviceGeneration.WC3;
@@ -20,10 +28,11 @@
 			condition = new SectionCondition(UIProperty.XML_IS_KMWS_MODE);
 			condition.Value = "On";
 			entity.AddCondition(condition);
-			// In single-set style only, the server-type list is added as a hidden entry. Because
-			// it is added before the numbered entries, it sits first in the array.
+			// In single-set style only, the server-type list is added, as a hidden entry unless
+			// ShowServerType is set. Because it is added before the numbered entries, it sits
+			// first in the array, hidden or not.
 			if (!MultiSetStyle) {
-				props.Add(new ListPropertyEntity(UIProperty.KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE) { PropertyAccessID = UIProperty.KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE_ACCESS, ValuesPropertyId = UIProperty.KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE_VALUES, IsInvisible = true });
+				props.Add(new ListPropertyEntity(UIProperty.KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE) { PropertyAccessID = UIProperty.KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE_ACCESS, ValuesPropertyId = UIProperty.KMWS_NETWORK_AUTHENTICATION_SERVER_TYPE_VALUES, IsInvisible = !ShowServerType });
 			}
 			// Each numbered entry below uses access id = property id + 1048576 and, for lists,
 			// values id = property id + 2097152; for example 10420 gives 1058996 and 2107572. The
